When opening a client's forms fails on the year lock, or only works on the second try, nothing is recorded anywhere. Support has only the message the user happens to remember, and a silent retry leaves no sign at all. Please make refused and retried lock attempts show up in the application's diagnostic output, with client, year, attempt and known holder. Behaviour and user messages must stay the same.

There are two ways for the lock step to fail, and both exist only as an `OpenException`. If `yearLock` is found, the text names its `LockedBy` value. If no lock is listed and `retried` is already true, the text only says that the forms could not be locked. Between those two sits a third outcome that leaves no evidence: the first refusal with no lock listed just sets `retried` to true and goes round again. If the next attempt succeeds, `lockResult.Value` is returned and nobody learns that anything odd happened. That silent case is the one I most want to see, because it hints at locks that vanish between the refusal and the lookup, or at refusals that have nothing to do with a lock.

I write to `System.Diagnostics.Trace`. The alternative is a logger passed to the constructor, but the client lock tests construct `LockClientYearWhenOpening` directly, so a new constructor parameter would break them, and the composition container would need an export to satisfy it. Static tracing needs only one more using and leaves the listeners to the host's configuration. Whether the host already has a listener that writes to a file still has to be checked; without one, the output probably reaches only a debugger.

The severities follow what each outcome means. A lock held by somebody else is ordinary use, so it is information. A refusal with no listed holder is a warning, since it is unexpected but still gets its retry. A second such refusal is an error, because opening is given up without an explanation. Success after a retry is information and closes the story the warning began. Success at the first attempt writes nothing, so normal openings do not bury the interesting entries.

Take client `client-a` and year 2014. If the first attempt is refused and `LockedBy` is `user-1`, today only the exception is thrown; with the new lines, "Year lock 2014 of client 'client-a' was refused on attempt 1: held by user-1." is traced first, and the same exception follows. If the first attempt is refused with no lock listed and the second succeeds, today there is no trace of it; afterwards there is a warning about the retry and then a line saying that the lock was acquired on attempt 2. The returned disposable is the same in both versions.

A holder can also turn up only after the retry, so the attempt number in that message comes from `retried` and reads 2 there. Client names go in as format arguments, so braces in a name do no harm. The entries do contain client names and holders, which the exception texts already show to the user. A test should attach a listener and pin one entry for a held lock, a warning plus an error for two unexplained refusals, a warning plus an information entry for a successful retry, and silence for an immediate success, with both exception texts unchanged.

@@ -2,9 +2,11 @@
  * Takes a lock named after the year on a client's stored forms before they open. ProcessAsync
  * resolves the client's form repository by name, tries to acquire the lock, and returns the lock's
  * disposable. When acquiring fails, it throws OpenException naming whoever holds the existing
- * lock, or a generic message after one retry.
+ * lock, or a generic message after one retry. Refused attempts, and a lock acquired only on the
+ * retry, are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
 using System.Reactive;
@@ -56,6 +58,11 @@
 
 				if (yearLock != null)
 				{
+					// Somebody else working in the forms is ordinary use, so this is no warning.
+					Trace.TraceInformation(
+						"Year lock {0} of client '{1}' was refused on attempt {2}: held by {3}.",
+						year, clientName, retried ? 2 : 1, yearLock.LockedBy);
+
 					// Placeholders are filled in order: {0} client name, {1} year, {2} the lock's
 					// LockedBy value.
 					throw new OpenException("{2} is currently working in {0}'s {1} forms.\nPlease try again after the forms are closed.".FormatWith(clientName, year, yearLock.LockedBy), "Client Locked");
@@ -63,9 +70,25 @@
 
 				if (retried)
 				{
+					Trace.TraceError(
+						"Year lock {0} of client '{1}' was refused on attempt 2 and no holder is listed. Giving up.",
+						year, clientName);
+
 					throw new OpenException("{0}'s {1} forms could not be locked for opening.\nPlease try again.".FormatWith(clientName, year), "Client Locked");
 				}
+
+				Trace.TraceWarning(
+					"Year lock {0} of client '{1}' was refused on attempt 1 and no holder is listed. Retrying once.",
+					year, clientName);
 				retried = true;
+			}
+
+			// Only a lock that needed the retry is traced, so normal openings stay silent.
+			if (retried)
+			{
+				Trace.TraceInformation(
+					"Year lock {0} of client '{1}' was acquired on attempt 2.",
+					year, clientName);
 			}
 
 			return lockResult.Value;
